When the application directory holds more than one .lang file, the program reads whichever the directory listing returns first, so a user can get an interface in a language they do not use, and the choice is not predictable. With several files present, it should use the one that fits the user's interface language, preferring the exact regional variant over the same language in general. If none fits, the choice should be the first by file name. A directory with a single .lang file must behave as it does now, whatever language that file declares.

The constructor collects the .lang files in the application directory and reads foundFiles[0], nothing else. The comment above that line already admits the weakness: Directory.GetFiles promises no order, so with several files the chosen one is unpredictable. Somebody who ships an English and a German file side by side gets one of them for every user, and which one depends on the file system rather than on the person at the keyboard.

The consequence goes beyond button captions. The main window reads RIGHTTOLEFT from this class, and it puts LANGUAGEISO2 into the address it uses to ask for the download path. A wrong pick can therefore affect the layout and the language sent with that request. The decision belongs here, before any value is applied, because nothing later knows that there were other files to choose from.

The files already say what language they are for. LANGUAGEID and LANGUAGEISO2 are ordinary settings in the same NAME:value format, so I can compare them with CultureInfo.CurrentUICulture. The alternative would be a naming convention such as a language code in the file name, but the search accepts any name ending in .lang, and a convention would make existing files invisible to the choice until someone renamed them. Using the declared settings needs no change to the format.

I want two levels of match. LANGUAGEID is a decimal culture number and tells regional variants apart, so it comes first. LANGUAGEISO2 only names the language, so it serves as the second level. Comparing just the two-letter code would be shorter, but two Portuguese files, one for Brazil and one for Portugal, would then look the same and the choice between them would fall back on file order.

Take a German-speaking user in Austria, whose culture number is 3079, and a directory with English.lang, declaring 1033 and EN, and German.lang, declaring 1031 and DE. Under the present lines the result is foundFiles[0], which is English.lang if the listing happens to be alphabetical. Under the new lines neither number equals 3079, EN does not equal de, and DE does once case is ignored, so German.lang is remembered and returned after the loop.

Now take a Brazilian user, number 1046, with two files that both declare PT, the first by name with 2070 and the second with 1046. Today the first one listed is read. With the new selection, the first file is remembered as a language match, but the loop goes on, finds 1046 in the second file and returns that one at once. That is why a two-letter match must not end the search, while a number match can.

When nothing fits, something still has to be loaded, and keeping the raw listing order would leave that case as unpredictable as before. Sorting the paths with StringComparer.OrdinalIgnoreCase gives a fixed first file, and it also settles which file wins when two declare the same language. I prefer this to falling back on the built-in English defaults, because these files can also carry update parameters, and ignoring all of them would leave the updater with less than it has today.

A single file deserves its own branch. Many installations probably ship exactly one .lang file, and it has to be used even if its language differs from the user's or if it declares none at all. Returning it straight away keeps that case identical to the present result and avoids reading the file twice. The empty case does not reach the selection, since the constructor returns before that point.

To compare the declared values I have to read a setting the way the loader reads it, or the two could disagree about the same file. The loader splits at the first colon, ignores case in names, cuts a trailing comment at the last "--", and lets a later line override an earlier one. The lookup therefore follows the same rules and does not stop at the first hit. I considered filling the properties from each candidate and checking them afterwards, but values from a rejected file would then linger wherever the chosen file omits a name.

The comment rule is the part most likely to drift if it is written twice, so I move it into one helper that both the loop and the lookup use. The behaviour for loaded values stays the same: whitespace-only text becomes an empty string, a "--" at index 0 gives an empty string, and a later one cuts the text in front of it. The separate branch for index 0 is unnecessary, because taking a substring of length 0 already yields the empty string.

Trimming needs some care. For a line such as "LANGUAGEID:1046 -- Brazil" the present code yields "1046 " with the trailing space, and the loaded property should keep receiving exactly that. A comparison with "1046" would fail on that space, though. So the lookup trims its own copy after the comment is cut, while the shared helper leaves non-blank values untrimmed. That lets annotated files match without altering any text the interface shows.

A file that declares neither setting yields empty strings and matches nobody, so it can only be chosen as the fallback. I think that is right: guessing that an undeclared file is English would let an incomplete translation beat a properly labelled one. Chinese users in a region with no file of its own get the first file declaring ZH, which may be the other script. That is a limit of the two-letter code, and a file with the right LANGUAGEID solves it.

There is one cost to accept. With several files, more than one may be opened, so an I/O error in a file that ends up unused can now surface as a TypeInitializationException, where today only the first file matters. Swallowing the error would be quieter, but it could silently give the user the wrong language, and the constructor already lets read errors through. I adjust its summary to say that any candidate can cause this. The files are short text, so reading them an extra time should hardly be noticeable.

Tests should pin down the order of preference: number match over an earlier language match, language match over the first name, and the first name when nothing fits. They should also cover a lone file in a foreign language, a declared number followed by a "--" comment, and a setting repeated with different values. Because the class loads once per application domain, such tests probably need a fresh domain or process for each culture, with the UI culture set before the class is first touched. If startup code assigns its own UI culture, it is worth checking that this happens before the first access too.

@@ -1,11 +1,15 @@
 /*
  * Holds the program's interface text, language settings and update parameters as static
  * properties, first filled with built-in English defaults and then overridden from a .lang file in
- * the application directory. All loading happens in the static constructor, so it runs once,
+ * the application directory. When that directory holds several .lang files, the one whose
+ * LANGUAGEID or LANGUAGEISO2 fits the user's interface language is used, or else the first by
+ * name. All loading happens in the static constructor, so it runs once,
  * before any property is first read or written, and later assignments made elsewhere replace the
  * loaded values. Each non-blank file line of the form NAME:value sets the property whose name
  * matches NAME, ignoring case, and names with no matching case are skipped without error.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace UpdateMonitor
@@ -53,8 +57,8 @@
 
         /// <summary>
         /// Runs once per application domain; an exception thrown here, such as an I/O error while
-        /// reading the file, surfaces as a TypeInitializationException on the first access to any
-        /// member of this class.
+        /// reading any of the .lang files considered, surfaces as a TypeInitializationException on
+        /// the first access to any member of this class.
         /// </summary>
         static CAppConfig()
         {
@@ -110,9 +114,9 @@
                 return;
             }
 
-            // Only the first match is read, and Directory.GetFiles does not guarantee an order, so
-            // several .lang files make the chosen one unpredictable.
-            string[] configlines = File.ReadAllLines(Path.Combine(CUtility.GetApplicationDirectory(), foundFiles[0]));
+            // Only one file is applied; with several, the user's interface language decides which.
+            string languageFile = SelectLanguageFile(foundFiles);
+            string[] configlines = File.ReadAllLines(Path.Combine(CUtility.GetApplicationDirectory(), languageFile));
 
             if (configlines == null || configlines.Length == 0)
             {
@@ -140,26 +144,7 @@
 
                         if (!string.IsNullOrWhiteSpace(appname))
                         {
-                            if (string.IsNullOrWhiteSpace(appvalue))
-                            {
-                                appvalue = appvalue.Trim();
-                            }
-
-                            // The last "--" marks a trailing comment: "BTN_OK:OK -- accept"
-                            // becomes "OK " (trailing space kept), and a value that starts with
-                            // "--" becomes empty. A "--" that belongs to the value itself is cut
-                            // as well.
-                            int j = appvalue.LastIndexOf("--");
-
-                            if (j == 0)
-                            {
-                                appvalue = "";
-                            }
-
-                            if (j > 0)
-                            {
-                                appvalue = appvalue.Substring(0, j);
-                            }
+                            appvalue = StripComment(appvalue);
 
                             // Uppercasing the trimmed name lets "btn_ok" or " Btn_Ok " match the
                             // BTN_OK case below, while the value keeps its case.
@@ -269,5 +254,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the file for the user's interface language: first by LANGUAGEID, which tells
+        /// regional variants apart, then by LANGUAGEISO2, and otherwise the first file by name.
+        /// </summary>
+        private static string SelectLanguageFile(string[] foundFiles)
+        {
+            // A single file is used whatever language it declares.
+            if (foundFiles.Length == 1)
+            {
+                return foundFiles[0];
+            }
+
+            Array.Sort(foundFiles, StringComparer.OrdinalIgnoreCase);
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string cultureId = culture.LCID.ToString(CultureInfo.InvariantCulture);
+            string languageMatch = null;
+
+            foreach (string foundFile in foundFiles)
+            {
+                string[] lines = File.ReadAllLines(foundFile);
+
+                if (ReadValue(lines, "LANGUAGEID") == cultureId)
+                {
+                    return foundFile;
+                }
+
+                // Keep looking after a language match, a later file may fit the region exactly.
+                if (languageMatch == null &&
+                    string.Equals(ReadValue(lines, "LANGUAGEISO2"), culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageMatch = foundFile;
+                }
+            }
+
+            return languageMatch ?? foundFiles[0];
+        }
+
+        /// <summary>
+        /// Returns the trimmed value the given lines hold for a name, or an empty string if no
+        /// line sets it. As when loading, the last line with that name wins.
+        /// </summary>
+        private static string ReadValue(string[] lines, string name)
+        {
+            string value = "";
+
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf(":");
+
+                if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = StripComment(line.Substring(pos + 1)).Trim();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The last "--" marks a trailing comment: "OK -- accept" becomes "OK " (trailing space
+        /// kept), and a value that starts with its only "--" becomes empty. A "--" that belongs
+        /// to the value itself is cut as well. A value of white space only becomes empty.
+        /// </summary>
+        private static string StripComment(string appvalue)
+        {
+            if (string.IsNullOrWhiteSpace(appvalue))
+            {
+                return "";
+            }
+
+            int j = appvalue.LastIndexOf("--");
+
+            return j < 0 ? appvalue : appvalue.Substring(0, j);
+        }
     }
 }
